The item slot's pop-up behaviour is fixed. Once a slot slides in, it always stays for exactly two seconds and then slides away. Every slide runs at the same 800 units per second. A HUD that wants a slot to stay up until the game dismisses it, to linger longer, or to appear without animation cannot do so without editing the class. Both settings should be adjustable per button. The current two seconds and 800 units per second should stay the defaults, so existing slots behave exactly as they do now.

Two literals fix the slide-and-hold cycle of this button today. In `_MovingProcess` the step per frame is `Time.deltaTime * 800f` on each axis, clamped at the destination. When the button reaches `PopPos`, `fVisibleTime` is set to `2f`. `Update` then subtracts `Time.deltaTime` from `fVisibleTime` on every frame while the button is visible and not moving. Once the value drops below zero it calls `HideMoveButton`. So every pop lasts two seconds, every slide runs at 800 units per second, and a caller cannot influence either. The header comment and the comment in `Update` both state the two seconds.

The class already uses a plain property pattern for per-button behaviour. `Visible` and `PromptMode` are simple get/set wrappers over private fields, and the controller sets `healthItemBtn.PromptMode = false` directly. I will expose the two new settings the same way: `PopHoldTime` and `MoveSpeed`, each backed by a private field with an initializer of `2f` and `800f`. A button that nobody configures then keeps today's numbers.

I considered adding parameters to `Init` or to `PopMoveButton`, and I do not want either. `Init` is called with four arguments for each slot, and the controller calls `PopMoveButton()` and `HideMoveButton()` with no arguments from wherever a slot should appear or vanish. Changing those signatures would touch every call site for a setting that is naturally set once per button. A property set once after `Init` fits how the controller already configures `PromptMode`.

A timing option is most useful when it can also turn the timing off, so I am giving each setting a meaning for zero or less. For `PopHoldTime`, a non-positive value keeps the button at `PopPos` until `HideMoveButton` is called. This is the "stay until dismissed" case, and it also needs no sentinel value. In `Update`, the non-moving branch returns before touching `fVisibleTime` when `fPopHoldTime <= 0f`. In `_MovingProcess`, arrival at `PopPos` stores `fPopHoldTime` instead of `2f`. With a positive hold time the countdown then behaves exactly as before.

For `MoveSpeed`, a non-positive value means "no animation": the next `Update` jumps straight to the target. The alternative would be to clamp the speed to some minimum. A speed of zero would otherwise leave `bMoving` true forever, and because `OnGUI` ignores clicks while `bMoving` is set, the slot would be permanently unclickable. Rather than silently clamping, I make the speed infinite with `Mathf.Infinity`. Adding infinity to a finite coordinate gives infinity, which is greater than the destination, so the existing clamp assigns the destination exactly. Subtracting works the same way in the other direction. The code never computes infinity minus infinity, so no NaN can appear. The final exact comparison against `dest_pos` still succeeds, and the arrival code runs in the same frame.

Here are some worked values at a `deltaTime` of 0.02, moving x from 100 to 150. Today the step is 16, giving 116, 132 and 148, and the fourth step overshoots to 164 and is clamped to 150, so the slide takes four frames. With `MoveSpeed` at 400 the step is 8. After six frames x is 148, and the seventh step reaches 156, which is clamped to 150, so the slide takes seven frames. With `MoveSpeed` at 0, x becomes 150 in the first frame and `bMoving` clears in that same call. With the default 800 the numbers are identical to today's.

For the hold, the default `PopHoldTime` of 2 reproduces the current two seconds. Setting it to 5 keeps the slot up for five seconds of accumulated `deltaTime` before `HideMoveButton` fires. Setting it to 0 means that after arrival `Update` returns early every frame. The slot then stays at `PopPos` until the controller calls `HideMoveButton`, as it already does for `skillItemBtn` and `knightItemBtn`.

There is a timing subtlety about when changes apply. A new positive hold time only takes effect the next time the button arrives at `PopPos`, because `fVisibleTime` is loaded on arrival. A value of zero or less, however, stops a running countdown immediately, since the early return sits in front of the subtraction. If the hold is switched back to a positive value mid-hold, the countdown resumes from whatever remained in `fVisibleTime`. I will document both cases on the property so callers are not surprised. A change to `MoveSpeed` applies on the next frame of any running slide, because `_MovingProcess` reads the field every call.

There is one side effect of the zero-hold mode that I should state. `fVisibleTime` has no initializer, so it starts at 0. A freshly initialised, visible, non-moving button that gets `Update` calls therefore starts hiding itself on the first frame today, because 0 minus `deltaTime` is below zero. With `PopHoldTime` at zero or less that early-return also skips this initial hide, and the button stays where it was placed. That only happens when a caller opts in, and it matches the stated meaning of "stay until hidden".

I am keeping everything else as it is. `SetPositionAndScale` still clears `bMoving` and shows the button. `SetMovePosition` still only jumps when the hide target changes. Click handling in `OnGUI` still ignores presses while moving. I am not scaling the speed by `scale`: it is a distance per second, and callers who want a different feel on a scaled slot can now set it themselves. Neither setting is stored or sent anywhere, so no saved data depends on it.

Several comments become false and need mending. The file header says `Update` holds the button for two seconds, so I will rewrite it to name `PopHoldTime` with its default, name `MoveSpeed` with its default, and describe the meaning of zero or less for each. The comment in `Update` calls the countdown "two-second" and gains a sentence about the non-positive case. The comment in `_MovingProcess` keeps its worked example but now says it describes the default speed and mentions the instant jump. The new fields get short comments in the same style as the neighbouring animation fields.

A test should pin down four things. First, with no configuration a pop still lasts two seconds and a 50-unit slide at a `deltaTime` of 0.02 still takes four frames. Second, `MoveSpeed` 400 gives seven frames for the same slide. Third, `MoveSpeed` 0 reaches the target and clears the moving state in a single `Update`. Fourth, `PopHoldTime` 0 leaves the button at `PopPos` indefinitely until `HideMoveButton`, after which it slides back and becomes invisible as before.

@@ -3,7 +3,10 @@
  * reports clicks to its HUDController by button ID. Init must run first, because sizing and
  * drawing read the background texture it stores. Position setters lay out the icon and count rects
  * relative to the button origin. PopMoveButton slides the button to PopPos, Update holds it there
- * for two seconds, then HideMoveButton slides it back to HidePos, where it becomes invisible.
+ * for PopHoldTime seconds (two by default; zero or less holds it until HideMoveButton is called),
+ * then HideMoveButton slides it back to HidePos, where it becomes invisible. Slides run at
+ * MoveSpeed units per second on each axis (800 by default; zero or less jumps straight to the
+ * target on the next Update).
  */
 using UnityEngine;
 
@@ -47,6 +50,39 @@
         set
         {
             bPromptMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the button stays at PopPos before sliding back to HidePos. Defaults to 2. Zero or
+    /// less keeps it popped until HideMoveButton is called and stops a running countdown at once;
+    /// a new positive value applies from the next arrival at PopPos.
+    /// </summary>
+    public float PopHoldTime
+    {
+        get
+        {
+            return fPopHoldTime;
+        }
+        set
+        {
+            fPopHoldTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Slide speed in units per second along each axis. Defaults to 800. Zero or less makes the
+    /// button jump to its target on the next Update instead of sliding.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get
+        {
+            return fMoveSpeed;
+        }
+        set
+        {
+            fMoveSpeed = value;
         }
     }
 
@@ -153,8 +189,11 @@
         }
         else
         {
-            // The two-second countdown runs only while settled at PopPos; going below zero starts
-            // the slide back.
+            // The PopHoldTime countdown runs only while settled at PopPos; going below zero starts
+            // the slide back. A hold time of zero or less skips it, so the button stays until
+            // HideMoveButton is called.
+            if (fPopHoldTime <= 0f)
+                return;
             fVisibleTime -= Time.deltaTime;
             if (fVisibleTime < 0)
             {
@@ -165,10 +204,11 @@
 
     void _MovingProcess()
     {
-        // Each axis moves 800 units per second and is clamped at the target. At deltaTime 0.02 the
-        // step is 16, so x going from 100 to 150 takes four frames, and the last step is clamped
-        // from 164 to 150.
-        float speed = Time.deltaTime * 800f;
+        // Each axis moves MoveSpeed units per second and is clamped at the target. At the default
+        // 800 and deltaTime 0.02 the step is 16, so x going from 100 to 150 takes four frames, and
+        // the last step is clamped from 164 to 150. A speed of zero or less uses an infinite step,
+        // which the clamp turns into an immediate jump to the target.
+        float speed = fMoveSpeed > 0f ? Time.deltaTime * fMoveSpeed : Mathf.Infinity;
 
         Vector2 dest_pos;
         if (bPopState)
@@ -208,7 +248,7 @@
         {
             bMoving = false;
             if (bPopState)
-                fVisibleTime = 2f;
+                fVisibleTime = fPopHoldTime;
             else
                 bVisible = false;
         }
@@ -311,6 +351,8 @@
     bool bPromptMode = false;
 
     float fVisibleTime;
+    float fPopHoldTime = 2f;    // PopPos에서 머무는 시간 (0 이하면 숨기기 전까지 유지)
+    float fMoveSpeed = 800f;    // 초당 이동 거리 (0 이하면 즉시 이동)
 
     Vector2 HidePos;        // 숨을 때의 위치
     Vector2 PopPos;         // 새로 들어오는 위치
